The page layout options hand out header and footer texts only as single numbered strings. Whoever renders a page must know which numbers belong to which column, decide what an unset line means and work out how many footer rows are needed. Please let a consumer ask for the lines of the header or of one footer column as a unit, and for the number of rows the footer needs. Unset lines at the end should not count, while a gap between filled lines must stay so that neighbouring columns remain level. Existing implementations of the options must keep compiling unchanged.

ISeitenLayoutOptionen describes the page furniture as twelve flat string properties: a logo, nine footer texts and two header texts. The summary says that they form two header lines and three footer columns of three lines each, but that structure lives only in the comment and in the numeric suffixes. Nothing in the contract lets a consumer treat FußzeileLinks1 to FußzeileLinks3 as one column.

The consequence is that every renderer has to rebuild the same grouping by hand. It lists the properties in order, decides whether null, an empty string and a string of blanks all mean an unset line, and then compares three columns to learn how tall the footer is. None of those decisions is written down next to the properties, so two renderers can easily disagree about the same options.

The first question is where the grouping should go. New members on ISeitenLayoutOptionen would be the obvious spot, but that breaks every implementer. I know of at least two in the program, ReportSeitenLayoutOptionen and a SeitenLayout class in the printing tests, and both would have to supply the same mechanical code. Default interface members would avoid that, but they depend on the language version and runtime, which still has to be checked. Extension methods over the existing properties need neither, and the rule then exists exactly once.

I also consider splitting the interface into a header part and a footer part that ISeitenLayoutOptionen inherits. That names the groups but still hands out numbered strings, so the blank line rule and the row count stay with the consumer. It would also break any class that implements the properties explicitly. Replacing the properties with lists is out of the question, because callers and implementers rely on the present names.

So I add an enum, SeitenLayoutBereich, with one value for the header and one for each footer column, and a method GetZeilen that takes such a value and returns the lines in order. One method with an area argument suits a renderer that loops over columns better than four separately named methods would. The second method, GetFußzeilenAnzahl, answers the height question by taking the largest line count among the three footer columns. The header is deliberately left out of that number.

The rule for blank lines needs care. Dropping every blank line looks tidy but is wrong for a footer whose columns stand side by side: if the left column has no second line, its third line would slide up and no longer sit level with the third line on the right. I therefore cut only the blank lines after the last filled one. A blank line before or between filled lines keeps its position, and null there becomes an empty string so that the consumer never meets null in the list.

Take a left column of "Musterweg 1", null and "Tel. 123", a middle column with nothing set, and a right column of "Seite" followed by two empty strings. Today the consumer gets nine separate values, among them a null, and has to draw its own conclusions. With the new methods the left column gives three entries with an empty string in the middle, the middle column gives an empty list, the right column gives the single entry "Seite", and the footer needs three rows.

The header follows the same rule. With Kopfzeile1 empty and Kopfzeile2 set to "Projekt", GetZeilen returns two entries, the first of them empty, so the text stays on the second line where the user put it. With Kopfzeile1 set and Kopfzeile2 made only of spaces, it returns one entry, because string.IsNullOrWhiteSpace decides what counts as unset. Filled lines come back exactly as they are, without trimming, since leading spaces may be intended. A value outside the enum raises ArgumentOutOfRangeException, because silently returning no lines would hide a wrong cast.

The interface itself keeps all its properties with their names and types, so implementers and readers of the single properties are unaffected. The comments do need to grow: the summary should state that an unset line may be null or blank and point to GetZeilen, and the first property of each group should say which area it opens. The only new import is System.Linq, for Max, Take and Select. Renderers that assemble the columns by hand probably exist, and they can move over one at a time, as nothing forces them to.

A test should pin down the cases where the rule could drift: all lines unset gives an empty list and zero footer rows, a gap in the middle survives as an empty string, a blank first line survives, and trailing null, empty and space-only lines all disappear. For the row count, I would put the longest column in the left, middle and right position in turn, so that a forgotten column is noticed. A last check gives all nine footer properties distinct texts and confirms that each area returns its own three in ascending order, since a swapped property is the likeliest slip in this kind of mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrovel.Common.Printing.Contracts
 {
@@ -49,33 +50,97 @@
 
     /// <summary>
     /// Page header and footer texts: two header lines, and three lines each for the left, middle
-    /// and right footer columns.
+    /// and right footer columns. A line that is not set may be null or blank.<br />
+    /// Use <see cref="SeitenLayoutOptionenExtensions.GetZeilen"/> to read the lines of one area together.
     /// </summary>
     public interface ISeitenLayoutOptionen
     {
         string Firmenlogo { get; }
 
+        /// <summary>
+        /// First of three lines, see <see cref="SeitenLayoutBereich.FußzeileLinks"/>.
+        /// </summary>
         string FußzeileLinks1 { get; }
 
         string FußzeileLinks2 { get; }
 
         string FußzeileLinks3 { get; }
 
+        /// <summary>
+        /// First of three lines, see <see cref="SeitenLayoutBereich.FußzeileMitte"/>.
+        /// </summary>
         string FußzeileMitte1 { get; }
 
         string FußzeileMitte2 { get; }
 
         string FußzeileMitte3 { get; }
 
+        /// <summary>
+        /// First of three lines, see <see cref="SeitenLayoutBereich.FußzeileRechts"/>.
+        /// </summary>
         string FußzeileRechts1 { get; }
 
         string FußzeileRechts2 { get; }
 
         string FußzeileRechts3 { get; }
 
+        /// <summary>
+        /// First of two lines, see <see cref="SeitenLayoutBereich.Kopfzeile"/>.
+        /// </summary>
         string Kopfzeile1 { get; }
 
         string Kopfzeile2 { get; }
+    }
+
+    /// <summary>
+    /// The areas of a page whose lines belong together in <see cref="ISeitenLayoutOptionen"/>.
+    /// </summary>
+    public enum SeitenLayoutBereich
+    {
+        Kopfzeile,
+        FußzeileLinks,
+        FußzeileMitte,
+        FußzeileRechts
+    }
+
+    public static class SeitenLayoutOptionenExtensions
+    {
+        /// <summary>
+        /// The lines of the area up to the last one that is set. Blank lines before it are kept, null as
+        /// an empty string, so that footer columns next to each other stay level.
+        /// </summary>
+        public static IReadOnlyList<string> GetZeilen(this ISeitenLayoutOptionen optionen, SeitenLayoutBereich bereich)
+        {
+            switch (bereich)
+            {
+                case SeitenLayoutBereich.Kopfzeile:
+                    return OhneLeereEndzeilen(optionen.Kopfzeile1, optionen.Kopfzeile2);
+                case SeitenLayoutBereich.FußzeileLinks:
+                    return OhneLeereEndzeilen(optionen.FußzeileLinks1, optionen.FußzeileLinks2, optionen.FußzeileLinks3);
+                case SeitenLayoutBereich.FußzeileMitte:
+                    return OhneLeereEndzeilen(optionen.FußzeileMitte1, optionen.FußzeileMitte2, optionen.FußzeileMitte3);
+                case SeitenLayoutBereich.FußzeileRechts:
+                    return OhneLeereEndzeilen(optionen.FußzeileRechts1, optionen.FußzeileRechts2, optionen.FußzeileRechts3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bereich));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the footer needs, i.e. the line count of its longest column.
+        /// </summary>
+        public static int GetFußzeilenAnzahl(this ISeitenLayoutOptionen optionen) =>
+            new[] { SeitenLayoutBereich.FußzeileLinks, SeitenLayoutBereich.FußzeileMitte, SeitenLayoutBereich.FußzeileRechts }
+                .Max(bereich => optionen.GetZeilen(bereich).Count);
+
+        private static IReadOnlyList<string> OhneLeereEndzeilen(params string[] zeilen)
+        {
+            var anzahl = zeilen.Length;
+            while (anzahl > 0 && string.IsNullOrWhiteSpace(zeilen[anzahl - 1]))
+                anzahl--;
+
+            return zeilen.Take(anzahl).Select(zeile => zeile ?? string.Empty).ToList();
+        }
     }
 
     /// <summary>
